Every value written through the settings serializer is followed at once by a save of the category's whole container to PlayerPrefs. A caller that stores several related values, such as a floor height and a skybox index, therefore writes the full category once per value, and every save before the last holds only part of the group. Callers should be able to group writes so that the category is saved once, when the group ends. Values must still be readable straight after they are set, and callers that do not group their writes must see no difference.

The need comes from the tail of SetData. Whatever value has been handed over, the method fetches the category's container from SettingsProvider and passes it to SaveSettings with SettingsSavedFileType.PlayerPrefs. There is no condition on that path, so one write always means one save. The header comment says that the bool, int, float and color methods all pass through the generic GetData and SetData, so every typed setter carries the same cost.

What makes this awkward is that the unit of saving is larger than the unit of writing. One integer changes, yet the container for the entire category goes to the mediator. For a single slider or a single selection that is acceptable. For a caller that stores a group it means repeated full saves, and each one but the last captures a state the caller never meant to keep. The settings code does write both a floor height and a skybox index to the virtual reality category, so groups of this kind are realistic.

Take a caller that writes a float of 0.5, then an index of 2, then another index of 1. Under the present lines SaveSettings runs three times: first with only 0.5 applied, then with 0.5 and 2, then with all three. With the three writes inside a deferral, each SetData finds _openDeferrals at 1, sets _savePending to true and returns. Closing the scope brings the count to 0, finds the pending flag set and calls SaveContainer once, with all three values applied. The same three calls without a scope find the count at 0 and still save three times.

I want the value itself to be set immediately and only the save to wait. Queuing the values and applying them at the end would make a read inside the group return the old value, which would surprise anyone. Holding back only the save avoids that, and it also means I need no list of pending keys: a single flag is enough, because the save always takes the whole container anyway.

An optional argument on SetData that skips the save is the obvious smaller alternative. I decide against it because it would have to be repeated on every typed setter, and because the caller would then have to remember to save on the last write. If that write sits behind a condition, the group is silently never saved. A scope returned as IDisposable fits a using block, so the save happens on every way out, including an exception halfway through. In that case the values set so far are already in the container, and saving them matches what happens today, when each would have been saved as it was written.

Scopes may overlap, for instance when a method that groups its own writes is called from a larger group. A plain boolean would let the inner scope end the deferral early, so I count open scopes and save only when the count returns to 0. The scope object also has to tolerate being disposed twice. If a second Dispose lowered the count again, it could close a scope that another caller still holds, or push the count below zero. SaveDeferral therefore drops its reference to the serializer the first time and does nothing afterwards.

The existing comment in SetData states that the save runs even when the set failed. I keep that behaviour: a failed set inside a scope still marks a save as pending, and outside a scope it still saves at once. A scope in which nothing is written does not save at all, since the flag stays false. This matters for serializers built with a null mediator, as some that only read settings are: opening and closing an empty scope on one never touches the mediator.

SaveContainer asks SettingsProvider for the container at the moment of saving instead of remembering one from the first write, so the final save uses whatever the provider holds by then. I clear _savePending only after SaveSettings returns. If that call throws, the flag stays set, and the next successful save from this serializer clears it.

The deferral belongs to one serializer instance. Another serializer for the same category still saves on its own writes, and probably includes values set inside the open scope, since both ask the provider for the same category. That is harmless, because the scope still saves when it ends. The count is a plain integer with no locking; I expect settings to be written from Unity's main thread, though that is worth checking before anyone uses this elsewhere.

Tests should pin down the number of saves: one per write without a scope, one for several writes within a scope, none for an empty scope. They should also cover a nested scope that does not save when the inner one closes, a double Dispose that leaves an outer scope open, a read inside the scope that returns the new value, and a save after an exception leaves the using block. The header comment also needs a change, because its statement that each write is followed by a save no longer holds in every case.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes the values of one settings category through the application settings provider.
  * Reads that fail log an error and return the caller's default. Each write sets the value and then
- * saves the category's whole container to PlayerPrefs through the IO mediator. The bool, int,
+ * saves the category's whole container to PlayerPrefs through the IO mediator, except that writes
+ * made while saves are deferred share one save when the deferral ends. The bool, int,
  * float and color methods all pass through the generic GetData and SetData, and colors are stored
  * as a Vector3.
  */
+using System;
+
 using CalriNia.VeldeLin.Core.Application;
 using CalriNia.VeldeLin.Core.Services;
 using CalriNia.VeldeLin.Definitions.ApplicationSettingsProvider;
@@ -34,6 +37,9 @@
 
 		private string _settingsCategory;
 		private SettingsIOMediator _settingsIOMediator;
+		// Number of deferrals still open, and whether a write is waiting to be saved.
+		private int _openDeferrals;
+		private bool _savePending;
 
 		public AresSettingSerializer(string settingsCategory, SettingsIOMediator settingsIOMediator)
 		{
@@ -60,10 +66,41 @@
 				Debug.LogError("Setting value not set, setting category or key might be invalid");
 			}
 
-			// The save runs even when the set failed, so it writes whatever the container
+			// A save is due even when the set failed, so it writes whatever the container
 			// currently holds.
+			if(_openDeferrals > 0)
+			{
+				_savePending = true;
+				return;
+			}
+			SaveContainer();
+		}
+
+		/// <summary>
+		/// Holds back the save that follows each write until the returned scope is disposed, so
+		/// that a group of writes is saved once. Values are still set immediately. Scopes may
+		/// overlap; the last one disposed saves, and only if something was written.
+		/// </summary>
+		public IDisposable DeferSaves()
+		{
+			_openDeferrals++;
+			return new SaveDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			_openDeferrals--;
+			if(_openDeferrals == 0 && _savePending)
+			{
+				SaveContainer();
+			}
+		}
+
+		private void SaveContainer()
+		{
 			var container = SettingsProvider.GetSettings( _settingsCategory );
 			_settingsIOMediator.SaveSettings(container, SettingsSavedFileType.PlayerPrefs);
+			_savePending = false;
 		}
 
 		public bool GetBoolData(string settingKey, bool defaultValue = false)
@@ -108,5 +145,27 @@
 			// A missing color falls back to Vector3.one before it is converted.
 			return GetData(settingKey, Vector3.one).ToColor();
 		}
+
+		private class SaveDeferral : IDisposable
+		{
+			private AresSettingSerializer _serializer;
+
+			public SaveDeferral(AresSettingSerializer serializer)
+			{
+				_serializer = serializer;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end a deferral that another caller still holds.
+				if(_serializer == null)
+				{
+					return;
+				}
+				var serializer = _serializer;
+				_serializer = null;
+				serializer.EndDeferral();
+			}
+		}
 	}
 }
